TypeAgendaUsage can only be loaded from a row that carries its columns under their bare names. In a query that joins the usage type table to another table, names such as DT_UPDATE or UI_SYNC can occur twice, so a usage type may be filled with the other table's values. Make it possible to select the usage type columns under distinct names in a join and load the object from such a row. A caller must also be able to tell when an outer join found no usage type. Existing LoadFromDb callers must see no difference.

LoadFromDb passes each column constant straight to a GetBoValue helper, so the object can only be read from a row where those exact names identify its own columns. That suits a query on the one table. It stops working reliably once the row also holds columns from another table, because ColDtUpdate is simply "DT_UPDATE" and ColUiSync is simply "UI_SYNC". Neither name says which table it belongs to, and other tables in this program probably have the same user, date and sync columns.

Take a row that joins an agenda entry to its usage type, with both tables contributing a DT_UPDATE: 5 March 2024 for the entry and 10 January 2019 for the type. Today GetBoValueDatetime is asked for "DT_UPDATE", and nothing in that request says which of the two is meant. Data readers commonly return the first match, so with the entry's columns selected first, DtUpdate would probably become 5 March 2024. No exception draws attention to it; the object just holds a date from the wrong table.

The caller can alias the columns in SQL, but LoadFromDb then no longer finds them under the names it asks for. Both halves are therefore needed: a way to write the aliased select list, and a way to read it back. I put them in this class as SelectList and LoadFromJoin, because it already owns the column names. With the alias "u" and the prefix "USG_", SelectList includes "u.DT_UPDATE AS USG_DT_UPDATE", and LoadFromJoin with the same prefix asks for "USG_DT_UPDATE". In the example above, DtUpdate becomes 10 January 2019 regardless of the order in which the two tables are selected.

I considered having the caller pass column positions instead of a prefix. The GetBoValue helpers used here are called with a name, so positions would mean bypassing them and repeating whatever conversion they do. Prefixing the name keeps every field on the helper it uses now. The eight assignments move into a private ReadColumns that takes the prefix, so there is one mapping from columns to fields rather than two copies that could drift apart.

LoadFromDb keeps its signature and calls ReadColumns with string.Empty. Concatenating an empty prefix with ColDtUpdate still yields "DT_UPDATE", so every helper receives the same name as before, in the same order. The existing comment on LoadFromDb about the Integer and Long helpers stays correct, since those helpers still do the reading.

An outer join needs separate treatment. If no usage type matches, all its aliased columns are null, and loading them would give an object that looks like a usage type but stands for nothing. LoadFromJoin therefore checks the prefixed type id with IsDBNull first and returns false if it is null. That column is the right one to test because it is the table's identifier, whereas a null description could probably occur in a real row. On false the fields are left alone, so a caller that reuses one object across rows has to look at the result, otherwise it would still see the previous row's values. A misspelled prefix is a different matter: GetOrdinal is documented to throw when the name does not exist, so the mistake is not confused with a missing match.

The column array has to be kept in step with ReadColumns. If a column is read but absent from the array, SelectList will not select it and a joined load will ask for a name the row lacks. I accept that small duplication, because building the list by reflection over the BField attributes would tie this class to how those attributes expose their names. The header comment also gains a mention of the joined case, since it describes how rows reach the fields.

Tests should pin down four things. LoadFromDb on a row with bare names fills all eight fields as it does now. A row with two different DT_UPDATE values, one of them aliased through SelectList, gives the usage type's own date and a result of true. A row whose prefixed type id is null returns false and leaves previously set fields untouched. Finally, the names produced by SelectList should cover every name that LoadFromJoin requests, which guards the array against falling behind.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of TYPE_AGENDA_USAGE onto an object. Constants name the columns, BField attributes
  * tie the public fields to those names, BClass ties the class to TableName, and LoadFromDb copies
- * the reader's current row into the fields.
+ * the reader's current row into the fields. SelectList and LoadFromJoin serve queries that join the
+ * table to others, where each of its columns is returned under a prefixed name.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         public const string ColDtUpdate = "DT_UPDATE";
         public const string ColUiSync = "UI_SYNC";
 
+        // Every column that ReadColumns asks for; SelectList must return all of them.
+        private static readonly string[] JoinColumns =
+        {
+            ColIdAgendaUsageType, ColCdAgendaUsageCode, ColDsUsage, ColIdUsInsert,
+            ColDtInsert, ColIdUsUpdate, ColDtUpdate, ColUiSync
+        };
+
         /// <summary>
         /// TableName is const because it is passed to the BClass attribute, whose arguments must be
         /// compile-time constants.
@@ -49,6 +57,16 @@
         [BField(ColUiSync)]
         public Guid UiSync;
 
+        /// <summary>
+        /// Returns the select list that LoadFromJoin expects: every column qualified with the table
+        /// alias and returned under its own name with the prefix in front.
+        /// </summary>
+        public static string SelectList(string tableAlias, string prefix)
+        {
+            return string.Join(", ", Array.ConvertAll(JoinColumns,
+                c => tableAlias + "." + c + " AS " + prefix + c));
+        }
+
         #region BObject implementation
 
         /// <summary>
@@ -58,15 +76,34 @@
         /// </summary>
         public override void LoadFromDb(IDataReader r)
         {
-            IdAgendaUsageType = GetBoValueInteger(r, ColIdAgendaUsageType);
-            CdAgendaUsageCode = GetBoValueString(r, ColCdAgendaUsageCode);
-            DsUsage = GetBoValueString(r, ColDsUsage);
-            IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
-            DtInsert = GetBoValueDatetime(r, ColDtInsert);
-            IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
-            DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
-            UiSync = GetBoValueGuid(r, ColUiSync);
+            ReadColumns(r, string.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Loads the fields from a joined row whose columns were named by SelectList with the same
+        /// prefix. Returns false and leaves the fields alone when the type id is null, which is how
+        /// an outer join reports that no usage type matched.
+        /// </summary>
+        public bool LoadFromJoin(IDataReader r, string prefix)
+        {
+            if (r.IsDBNull(r.GetOrdinal(prefix + ColIdAgendaUsageType)))
+                return false;
+
+            ReadColumns(r, prefix);
+            return true;
+        }
+
+        private void ReadColumns(IDataReader r, string prefix)
+        {
+            IdAgendaUsageType = GetBoValueInteger(r, prefix + ColIdAgendaUsageType);
+            CdAgendaUsageCode = GetBoValueString(r, prefix + ColCdAgendaUsageCode);
+            DsUsage = GetBoValueString(r, prefix + ColDsUsage);
+            IdUsInsert = GetBoValueLong(r, prefix + ColIdUsInsert);
+            DtInsert = GetBoValueDatetime(r, prefix + ColDtInsert);
+            IdUsUpdate = GetBoValueLong(r, prefix + ColIdUsUpdate);
+            DtUpdate = GetBoValueDatetime(r, prefix + ColDtUpdate);
+            UiSync = GetBoValueGuid(r, prefix + ColUiSync);
+        }
     }
 }
